The request helpers in the guild leaderboard functions repeat the same small pieces again and again. Each one writes out its own "uuid is null or empty" check, its own if/else clamp for gap or limit, its own conversion of a caught exception into a 400 BadRequestException error request, and, for the two update calls, its own wrapping of the body under "rankData". Because the copies are spread across six builders, they can drift apart without anyone noticing. Please consolidate the shared pieces so each builder states only what is specific to it. Requests, error texts, clamping results and defaults must not change.

Every private Set helper here follows the same pattern. It picks a SessionKey path, opens a try block, validates and adjusts its arguments, builds the request, and in the catch block returns RequestBuilder.CreateErrorRequest(path, 400, "BadRequestException", e.Message). That catch line appears six times. Only the one in SetGetLeaderboard carries a comment explaining why the error request exists: it travels the same send path, so callers get a failed return object instead of an exception. The other five copies depend on the reader having seen that comment.

Argument checks are repeated the same way. The uuid test is a four-line if block with throw new Exception("uuid is null or empty"). It appears in SetGetOtherGuildLeaderboardPlace, SetGetLeaderboardReward, SetUpdateGuildInfoAndRefreshLeaderboard and SetUpdateMyGuildCurrencyAndRefreshLeaderboard. SetGetOtherGuildLeaderboardPlace also has the same block for guildInDate, with "guildInDate is null or empty". The gap clamp, which is an eight-line if/else-if forcing 0..100, is written out identically in SetGetMyLeaderboard and SetGetOtherGuildLeaderboardPlace. The past-leaderboard limit in SetGetLeaderboardReward repeats that clamp shape with the same bounds, 0 and 100. The "negative offset becomes 0" block appears twice.

The two update builders also end with the same expression: RequestBuilder.CreateTypedRequest<SortedList>(path, new Param().Add("rankData", param).GetValue(), uuid). Only the meta version has a comment explaining the outer wrap.

I want to move each of these repeated pieces into one small private helper at the bottom of the class, and leave the try/catch structure of each Set helper where it is. The first helper, CreateBadRequest, takes the path and the exception and returns the 400 error request, and the explanatory comment moves there. The second, RequireNotEmpty, throws the existing message built as the name followed by " is null or empty". The third, ClampToRange, limits an int to an inclusive min..max. The fourth, CreateRankDataRequest, wraps a built Param under "rankData" and sends it as the SortedList-typed request.

The code suggests another approach: one wrapper that takes a Func<ApiRequest> and runs it inside a single try/catch, so each helper becomes a lambda. That removes the try/catch lines as well, but every helper body would be re-indented into a closure. Some of those bodies reassign their own parameters, which would then be captured variables. That is a lot of churn for little gain. Keeping the try in each helper and reducing the catch body to one call gets most of the deduplication, and each builder still reads top to bottom the way it does today.

I leave the limit handling in SetGetLeaderboard alone, apart from its offset line. It is not a clamp. A limit above 50 becomes 50, but a limit of 0 or below falls back to 10 rather than to a lower bound. Pushing that into ClampToRange would change 0 into 1 or 0 instead of 10, which would be a behaviour change. Its summary already explains the fallback, so the explicit branches stay. For offsets there is only a lower bound, so Math.Max(offset, 0) states the rule directly. It needs nothing beyond System, which the file already imports. I prefer that to a ClampToRange call with int.MaxValue as a fake upper bound.

For the gap, ClampToRange(gap, 0, 100) has to match the old branches exactly. The old code set gap to 0 when gap < 0, set it to 100 when gap > 100, and otherwise left it alone. ClampToRange returns min when value < min, returns max when value > max, and otherwise returns value. With min 0 and max 100, both are the same function. For example, gap -5 gave 0 before and gives 0 now. 150 gave 100 and gives 100. 30 passes through unchanged in both. The past-leaderboard limit behaves the same way. -1 became 0 and still does. 250 became 100 and still does. 0 stays 0, unlike the 10 fallback in SetGetLeaderboard, which is the documented difference between the two.

Order of checks matters for which message a caller sees. In SetGetOtherGuildLeaderboardPlace, uuid was tested before guildInDate. With both empty, the error request carried "uuid is null or empty". I keep the two RequireNotEmpty calls in that order, so the same input still yields the same message. The clamp moves into the argument list of CreateAuthenticatedRequest, but the old clamp could not throw and has no side effects, so evaluating it after the checks instead of between them changes nothing. In SetGetLeaderboardReward, the uuid check still runs before the limit and offset adjustments.

RequireNotEmpty builds its message as name + " is null or empty". Called with "uuid" it yields exactly "uuid is null or empty", and with "guildInDate" exactly "guildInDate is null or empty". The error request is built from e.Message, and the exception type is still plain Exception, so whatever a caller gets in the failed return object is character for character what it got before. CreateBadRequest passes the same 400 and the same "BadRequestException" string, so nothing that may depend on those values shifts.

CreateRankDataRequest takes the built Param and does the same new Param().Add("rankData", rankData).GetValue() wrapping, passing uuid as the last argument. The bodies the server receives for both update calls are therefore unchanged. A meta update still sends table "meta" with params {metaKey: metaValue}. A currency update still sends table "goods", type "donate" or "use", and params with the member name as key, with "-" prefixed for use. I keep the comment about metaValue staying a string next to its line in the meta builder. The comment about the outer Param moves onto the new helper's summary, where it describes the code it sits above.

One summary comment becomes slightly false: SetGetOtherGuildLeaderboardPlace says "the throws below are caught just after". The throws now happen inside RequireNotEmpty, which is still called from inside the try. I reword it to say that a failed check throws and is caught just after, and name the two messages an empty argument can produce. The comment in SetGetLeaderboard's catch block goes away because its content moves to CreateBadRequest's summary. The summaries of SetGetLeaderboard, SetGetMyLeaderboard and SetGetLeaderboardReward describe results such as "-5 gives 0", and those stay true.

The helpers are all private and static, including those that only forward to RequestBuilder, and static is harmless there too. No public signature changes. All the public GetLeaderboard, GetMyLeaderboard, GetOtherGuildLeaderboardPlace, GetLeaderboardReward and Update overloads call the same Set helpers with the same arguments. LeaderboardFunctions holds this class through GuildLeaderboardFunctions.GetInstance in its Guild field, so it only touches the public surface and is unaffected. SortedList still comes from System.Collections, which is already imported, so no new using is needed.

I am deliberately not reshaping the Give/Use branch in the currency builder, even though the two arms differ only in the type string and the sign prefix. That would be a separate simplification with its own review. Here the goal is to pull out the pieces repeated across builders, not to restyle one builder's logic.

A test should pin down the boundaries the helper now owns. For gap, the inputs -1, 0, 100 and 101 should give 0, 0, 100 and 100, through both GetMyLeaderboard and GetOtherGuildLeaderboardPlace. For the past-leaderboard call, limits -1, 0, 100 and 101 should give 0, 0, 100 and 100, and offset -1 should become 0. For GetLeaderboard, offset -1 should become 0 while limit 0 still becomes 10 and 51 becomes 50. The error paths need checks too. An empty uuid on GetLeaderboardReward(uuid) with paging should give status 400 and "uuid is null or empty". An empty guildInDate with a valid uuid should give "guildInDate is null or empty". Both empty should give the uuid message. Finally, the built bodies for one meta update and one currency "use" update should still be {"rankData": {"table": "meta", ...}} and {"rankData": {"table": "goods", "type": "use", "params": {"goods3": "-20"}}} for goods3 with 20.

@@ -483,19 +483,13 @@
                     limit = 10;
                 }
 
-                if (offset < 0)
-                {
-                    offset = 0;
-                }
+                offset = Math.Max(offset, 0);
 
                 return RequestBuilder.CreateAuthenticatedRequest(path, uuid, limit, offset);
             }
             catch (Exception e)
             {
-                // Turns any exception from building the request into an error request, which
-                // travels the same send path. The caller then sees a failed return object instead
-                // of an exception.
-                return RequestBuilder.CreateErrorRequest(path, 400, "BadRequestException", e.Message);
+                return CreateBadRequest(path, e);
             }
         }
 
@@ -652,20 +646,11 @@
             SessionKey path = ApiRoutes.ApiEndpoints.GetMyGuildLeaderboard;
             try
             {
-                if (gap < 0)
-                {
-                    gap = 0;
-                }
-                else if(gap > 100)
-                {
-                    gap = 100;
-                }
-
-                return RequestBuilder.CreateAuthenticatedRequest(path, uuid, gap);
+                return RequestBuilder.CreateAuthenticatedRequest(path, uuid, ClampToRange(gap, 0, 100));
             }
             catch (Exception e)
             {
-                return RequestBuilder.CreateErrorRequest(path, 400, "BadRequestException", e.Message);
+                return CreateBadRequest(path, e);
             }
         }
 
@@ -711,38 +696,23 @@
 
         /// <summary>
         /// Requires both uuid and guildInDate to be non-empty and clamps gap into 0..100, the same
-        /// range as SetGetMyLeaderboard. The throws below are caught just after, so an empty
-        /// argument yields an error request carrying that message.
+        /// range as SetGetMyLeaderboard. A failed check throws and is caught just after, so an
+        /// empty argument yields an error request carrying "uuid is null or empty" or
+        /// "guildInDate is null or empty", with uuid checked first.
         /// </summary>
         private ApiRequest SetGetOtherGuildLeaderboardPlace(string uuid, string guildInDate, int gap)
         {
             SessionKey path = ApiRoutes.ApiEndpoints.GetOtherGuildLeaderboard;
             try
             {
-                if (string.IsNullOrEmpty(uuid))
-                {
-                    throw new Exception("uuid is null or empty");
-                }
-
-                if (string.IsNullOrEmpty(guildInDate))
-                {
-                    throw new Exception("guildInDate is null or empty");
-                }
-
-                if (gap < 0)
-                {
-                    gap = 0;
-                }
-                else if(gap > 100)
-                {
-                    gap = 100;
-                }
-
-                return RequestBuilder.CreateAuthenticatedRequest(path, uuid, guildInDate, gap);
+                RequireNotEmpty(uuid, "uuid");
+                RequireNotEmpty(guildInDate, "guildInDate");
+
+                return RequestBuilder.CreateAuthenticatedRequest(path, uuid, guildInDate, ClampToRange(gap, 0, 100));
             }
             catch (Exception e)
             {
-                return RequestBuilder.CreateErrorRequest(path, 400, "BadRequestException", e.Message);
+                return CreateBadRequest(path, e);
             }
         }
 
@@ -775,30 +745,16 @@
             SessionKey path = ApiRoutes.ApiEndpoints.GetGuildPastLeaderboard;
             try
             {
-                if (string.IsNullOrEmpty(uuid))
-                {
-                    throw new Exception("uuid is null or empty");
-                }
-
-                if (limit < 0)
-                {
-                    limit = 0;
-                }
-                else if(limit > 100)
-                {
-                    limit = 100;
-                }
-
-                if (offset < 0)
-                {
-                    offset = 0;
-                }
+                RequireNotEmpty(uuid, "uuid");
+
+                limit = ClampToRange(limit, 0, 100);
+                offset = Math.Max(offset, 0);
 
                 return RequestBuilder.CreateAuthenticatedRequest(path, uuid, limit, offset);
             }
             catch (Exception e)
             {
-                return RequestBuilder.CreateErrorRequest(path, 400, "BadRequestException", e.Message);
+                return CreateBadRequest(path, e);
             }
         }
 
@@ -830,10 +786,7 @@
             SessionKey path = ApiRoutes.ApiEndpoints.UpdateGuildInfoAndRefreshLeaderboard;
             try
             {
-                if (string.IsNullOrEmpty(uuid))
-                {
-                    throw new Exception("uuid is null or empty");
-                }
+                RequireNotEmpty(uuid, "uuid");
 
                 Param param = new Param();
                 param.Add("table", "meta");
@@ -841,13 +794,11 @@
                 // calling this helper.
                 param.Add("params", new Param().Add(metaKey, metaValue));
 
-                // The outer Param wraps the built one under "rankData", and its GetValue() result
-                // is what the request carries.
-                return RequestBuilder.CreateTypedRequest<SortedList>(path, new Param().Add("rankData", param).GetValue(), uuid);
+                return CreateRankDataRequest(path, param, uuid);
             }
             catch (Exception e)
             {
-                return RequestBuilder.CreateErrorRequest(path, 400, "BadRequestException", e.Message);
+                return CreateBadRequest(path, e);
             }
         }
 
@@ -931,10 +882,7 @@
             SessionKey path = ApiRoutes.ApiEndpoints.UpdateMyGuildCurrencyAndRefreshLeaderboard;
             try
             {
-                if (string.IsNullOrEmpty(uuid))
-                {
-                    throw new Exception("uuid is null or empty");
-                }
+                RequireNotEmpty(uuid, "uuid");
 
                 Param param = new Param();
                 param.Add("table", "goods");
@@ -960,11 +908,11 @@
 
                 param.Add("params", paramEx);
 
-                return RequestBuilder.CreateTypedRequest<SortedList>(path, new Param().Add("rankData", param).GetValue(), uuid);
+                return CreateRankDataRequest(path, param, uuid);
             }
             catch (Exception e)
             {
-                return RequestBuilder.CreateErrorRequest(path, 400, "BadRequestException", e.Message);
+                return CreateBadRequest(path, e);
             }
         }
 
@@ -1035,5 +983,56 @@
         {
             return Galvovel.GetNetworkManager().SendRequest<GalvovelReturnObject>(SetUpdateMyGuildCurrencyAndRefreshLeaderboard(uuid, goodsType, goodsUse, value.ToString(CultureInfo.InvariantCulture)), true);
         }
+
+        /// <summary>
+        /// Shared catch target for the request helpers above. Any exception from building a
+        /// request becomes an error request with status 400 and the exception message. That
+        /// request travels the same send path, so the caller sees a failed return object instead
+        /// of an exception.
+        /// </summary>
+        private static ApiRequest CreateBadRequest(SessionKey path, Exception e)
+        {
+            return RequestBuilder.CreateErrorRequest(path, 400, "BadRequestException", e.Message);
+        }
+
+        /// <summary>
+        /// Throws when value is null or empty. The message is the name followed by
+        /// " is null or empty", for example "uuid is null or empty".
+        /// </summary>
+        private static void RequireNotEmpty(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(name + " is null or empty");
+            }
+        }
+
+        /// <summary>
+        /// Returns value limited to min..max, both ends included. For example, with 0 and 100,
+        /// -5 gives 0, 150 gives 100 and 30 is returned as given.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The outer Param wraps the built one under "rankData", and its GetValue() result is what
+        /// the SortedList-typed request carries for uuid.
+        /// </summary>
+        private static ApiRequest CreateRankDataRequest(SessionKey path, Param rankData, string uuid)
+        {
+            return RequestBuilder.CreateTypedRequest<SortedList>(path, new Param().Add("rankData", rankData).GetValue(), uuid);
+        }
 	}
 }
